Stored procedure calls cannot ask for the procedure's return value. A command written as "? = name(?, ?)" is not rejected either: the leading '?' is taken as the procedure name and the rest is ignored, so the wrong call is rendered.

Accept that form, with or without an argument list, and render it as {? = CALL name(?, ?)}. The return value should be the first parameter, numbered before the arguments, and callers need to be able to tell that it is there. A leading '?' without '=' after it should be a syntax error. Calls without a return value must stay as they are.

The CALL escape has two standard shapes, {CALL name(...)} and {? = CALL name(...)}, and this class only knows the first. FormatSql always opens with the brace and then CALL, and nothing in the parsing looks for a placeholder ahead of the name. Anyone who needs the integer a procedure returns has no way to write it here.

What makes this worse than a missing feature is that the second shape is swallowed quietly. ParseProcedureName only checks that the input has not ended and then stores the token's text in ProcedureName. For "? = total(?)" that text is '?'. The constructor next peeks, sees '=' rather than '(', and stops, and its own comment says that no check for trailing tokens runs in that case. The result is a statement with the name '?' and no columns, which renders as {CALL ?()} if the formatter leaves the name alone. The mistake only surfaces later, probably as a confusing message from the database.

So the constructor has to look for the return value before it reads the name. I peek for a placeholder, and if there is none I consume nothing, so an ordinary call reaches the name parsing exactly as before. If there is one, I take it and require '=' as the next token. Anything else raises an error worded like the existing one for a missing comma, so "? total" gives "Expected '=' but found: 'total'." This is stricter than today, where '?' passes as a name, but no real procedure can rightly be called that.

The return value also needs a parameter to bind to. I store it in Columns like the arguments, named from ParameterIndex, because the escape is positional and its '?' stands first in the rendered text. Keeping it outside Columns in a field of its own would be tidier for the argument loop, but whatever binds parameters by walking the columns would then miss one marker and be off by one. With it in front, the order of the columns and the order of the question marks agree.

Code that uses the statement must still tell the two shapes apart, since a return value needs a different parameter direction from an input. The name resolver hands the statement out through AsCall, so a public HasReturnValue on the class is enough for that. I make it settable because there is also a parameterless constructor, and a call built by hand should be able to use the same shape. The code that executes calls probably has to read this property before the returned number arrives anywhere; that still has to be checked, and it lies outside this change.

Putting the return value into Columns breaks one assumption in ParseArguments. An empty list is recognised by a ')' arriving while Columns has a count of zero. For "? = total()" the count is already one at that point, so the parser would go on and complain that it expected '?' but found ')'. The comparison must be against the position where arguments start, which is 1 with a return value and 0 without. I keep that number in one small private property, since FormatSql needs the same figure. The check still does its other job: in "? = total(?,)" the count is 2 when ')' arrives, so the dangling comma is refused just as it is for "total(?,)".

FormatSql then writes "? = " before CALL when there is a return value, and starts its loop at the first argument instead of at zero. The separator test has to move with it, otherwise the first argument would get a comma in front of it. Creating the numbered column is now needed in two places, so I move it into a helper, and the argument loop keeps only the test for a placeholder with its present message.

Taking "? = total(?, ?)" with ParameterIndex starting at 1, the new code stores @1 for the return value and @2 and @3 for the arguments, and renders {? = CALL total(?, ?)} when the formatter leaves the name unchanged. For plain "total(?, ?)" the columns are @1 and @2 and the text is {CALL total(?, ?)}, both now and afterwards, because the start position is 0 and the prefix is skipped.

Two things I leave alone. A call without parentheses still ignores whatever follows the name, so "? = total" works and renders {? = CALL total()}, but trailing words after it go unnoticed as they do for "total". The name itself is not validated beyond being present either. Tightening those would change what ordinary calls accept, which is a separate decision. I also rely on the tokenizer returning '=' as a token of its own, and on the resolver passing a command that begins with '?' on to this class; both are likely but should be confirmed.

Tests should pin down the rendered text and column names for "? = total(?, ?)", "? = total()" and "? = total", with HasReturnValue true in each. They should check that "? total" and a lone "?" raise an error, and so does "? = total(?,)". Beside them, "total", "total()" and "total(?, ?)" should keep their present output with HasReturnValue false.

@@ -1,19 +1,31 @@
 /*
- * Parses a stored procedure call written as name or name(?, ...) and renders it as a {CALL name(?,
- * ...)} escape. Each '?' argument is stored as a column named @1, @2 and so on, taken from
- * ParameterIndex, and only placeholders are accepted as arguments.
+ * Parses a stored procedure call written as name or name(?, ...), optionally after a leading "? =",
+ * and renders it as a {CALL name(?, ...)} or {? = CALL name(?, ...)} escape. Each '?' is stored as
+ * a column named @1, @2 and so on, taken from ParameterIndex, with the return value ahead of the
+ * arguments. Only placeholders are accepted as arguments.
  */
 using System.Text;
 using System.Data.SqlTypes;
 namespace FormulaEngine {
 public class StoredProcedureStatement : ColumnsRequest { 
+	/// <summary>
+	/// True if the first column receives the return value of the procedure and is no argument.
+	/// </summary>
+	public bool HasReturnValue { get; set; }
+
+	private int FirstArgumentIndex {
+		get { return HasReturnValue ? 1 : 0; }
+	}
+
 	public StoredProcedureStatement() : base() {
 	}
 
 	/// <summary>
-	/// Without '(' only the name is read, and no check for trailing tokens runs.
+	/// Reads an optional "? =" and then the name. Without '(' nothing more is read, and no check for
+	/// trailing tokens runs.
 	/// </summary>
 	public StoredProcedureStatement(SqlTokenizer tokenizer) : base() {
+		ParseReturnValue(tokenizer);
 		ParseProcedureName(tokenizer);
 		ColumnSpec next = tokenizer.PeekToken();
 		if(next.Equals("(")) {
@@ -32,6 +44,29 @@
 	}
 
 	/// <summary>
+	/// Takes a leading "? =" as the return value; without a leading '?' nothing is consumed.
+	/// </summary>
+	private void ParseReturnValue(SqlTokenizer tokenizer) {
+		if(!tokenizer.PeekToken().Equals(ColumnSpec.Placeholder)) {
+			return;
+		}
+
+		tokenizer.NextToken();
+		ColumnSpec token = tokenizer.NextToken();
+		if(!token.Equals("=")) {
+			throw tokenizer.CreateError("Expected '=' but found: '" + token.Text + "'.");
+		}
+
+		AddParameter();
+		HasReturnValue = true;
+	}
+
+	private void AddParameter() {
+		ColumnSpec parameter = new ColumnSpec("@" + (ParameterIndex++), ValueKind.Identifier);
+		Columns.Add(new ColumnMapping(parameter.Text, "", parameter));
+	}
+
+	/// <summary>
 	/// Reads one argument at a time after the '('; the list has to close with ')', and nothing may
 	/// follow it.
 	/// </summary>
@@ -43,18 +78,15 @@
 			}
 
 			// An empty list, "name()", is a call without arguments.
-			if(token.Equals(")") && Columns.GetCount() == 0) {
+			if(token.Equals(")") && Columns.GetCount() == FirstArgumentIndex) {
 				break;
 			}
 
-			if(token.Equals(ColumnSpec.Placeholder)) {
-				token = new ColumnSpec("@" + (ParameterIndex++), ValueKind.Identifier);
-			}			
-			else {
+			if(!token.Equals(ColumnSpec.Placeholder)) {
 				throw tokenizer.CreateError("Expected '?' but found: " + token.Text + ".");
 			}
 
-			Columns.Add(new ColumnMapping(token.Text, "", token));
+			AddParameter();
 			ColumnSpec next = tokenizer.PeekToken();
 			if(next.Equals(")")) {
 				tokenizer.NextToken();
@@ -74,11 +106,16 @@
 
 	public override string FormatSql(SqlNameFormatter formatter) {
 		StringBuilder sql = new StringBuilder();
-		sql.Append("{").Append("CALL ").Append(formatter.FormatName(ProcedureName)).Append("(");
+		sql.Append("{");
+		if(HasReturnValue) {
+			sql.Append("? = ");
+		}
+
+		sql.Append("CALL ").Append(formatter.FormatName(ProcedureName)).Append("(");
 		// Writes one '?' for each stored argument, so two arguments give {CALL name(?, ?)}, with
-		// the name passed through the formatter.
-		for(int index = 0; index < Columns.GetCount(); index++) {
-			if(index > 0) {
+		// the name passed through the formatter. The return value has its '?' before CALL.
+		for(int index = FirstArgumentIndex; index < Columns.GetCount(); index++) {
+			if(index > FirstArgumentIndex) {
 				sql.Append(", ");
 			}
 
